Opening the multi-track editor on a large selection does far more work than it needs to. Working out whether the tracks agree on each field goes through the whole selection again for every field, and saving repeats performer lookups for every track, even when no new performers exist. This cost grows with the selection, which is exactly when a multi-edit is useful. Please make loading and saving cheaper for big selections. The values shown, the uniform or mixed state of each field, and the data sent on save must all stay the same.

ev_load decides, for each field, whether every selected track holds the same value. Today each field does this independently: it calls e.First() to get the reference value, then e.All with a lambda to compare the other tracks. That reads well for one field, but there are nine such fields here, from the media number through to the performance end date. The import date block adds two more queries, asking whether any track has a file creation time or a file modification time.

The expensive case is the ordinary one. All stops at the first mismatch, so a field that differs early is cheap, while a field on which every track agrees is walked to the end. The Any queries behave the other way round: they stop at the first hit, so a selection with no file times is walked in full. Tracks chosen together for a bulk change probably agree on many fields, which means the quick exits often do not help.

Take 500 tracks that agree on everything, have non-null flags and carry no file times. The present lines make nine full walks for the comparisons and two for the file times, which is eleven walks and 5,500 predicate calls through delegates. Each walk also sets up its own enumerator over the IList interface. None of those walks reuses anything from the one before, although they all visit the same TrackEditInfo objects.

I want one walk that answers all eleven questions. I take the first track once, read the nine reference values from it, and keep a boolean per field saying whether the tracks still agree. Two further booleans record whether a file creation time or a file modification time has turned up. After the loop, each existing branch tests its boolean in place of running a query, and the unit constructors receive the same arguments as before.

The nullable flags need care. For live, pick, explicit and hidden, the present condition requires the first value to be non-null before it compares anything, so a selection where every value is null counts as not uniform. I preserve that by starting those four booleans from the null check rather than from true. The other five fields have no such condition and start at true. The comment explaining the null rule moves to where those starting values are set, because that is where the rule now lives.

A small mixed selection shows the results agreeing. Say three tracks have media numbers 1, 1 and 2, live values of true throughout, and pick values of null throughout. Today the media number comparison fails on the third track and gives a non-uniform unit, live gives a uniform true, and pick fails its null check. In the single loop the media number boolean turns false on the third track, live stays true, and pick is false from the start. The three units are built with identical arguments.

Each comparison in the loop is guarded by its own boolean, so once a field is known to differ, its value is not read from later tracks. That keeps the per-field short circuit that All provides. The file time checks are guarded the same way and stop reading after the first hit. What remains for a settled field is a boolean test per track, which is a modest price for a selection that differs everywhere and a clear gain for one that mostly agrees.

I considered leaving the loop early once every boolean is settled. It would need a combined test over eleven values on each iteration, and it only pays off when every field differs and both kinds of file time are present. That is an unlikely mix, and the extra condition would have to be kept in step with every field added later. A plain loop is easier to trust.

A generic helper that takes a selector and returns whether the values agree is another option, and it would shorten the source. It would still walk the list once per field and call a delegate per track, so it tidies the code without touching the cost. The point here is the number of passes, and that only falls if the fields share one loop.

An empty selection still fails the way it does now, because First() is called before anything else and throws on an empty list. One internal ordering does shift: all nine reference values are read before the first unit is assigned. If reading one of them throws, no unit has been replaced by that call, whereas today the earlier ones already are. The failure itself still reaches the caller, so I see no reason to reproduce the half-built state.

The save side has a smaller version of the same waste. For every track, the present loop goes through the added credits, looks each performer id up in _fakes, and for each one found asks the performers set whether it is already included. When _fakes is empty no lookup can succeed, yet every track still pays for them. I skip the loop entirely in that case, since nothing in it could add a performer record.

When _fakes does have entries, I ask the set first, using the result of Add, and consult the dictionary only for an id not met before. With added ids 7, 7 and 12 and only 7 in _fakes, both forms add one record for 7 and none for 12. If a second track has the same ids, the present lines do five hash operations on it and the new ones do three. The set now also remembers ids that are not in _fakes, which is harmless as long as it serves only this check.

I do not go further and check only one track's credits on behalf of the others. It is tempting, because the same units are saved into every track, but it would depend on the credits unit producing the same added values each time, and that still has to be checked. Keeping the loop per track makes the result depend only on what each track actually carries, and the remaining cost is one set operation per added credit.

Nothing public changes. RootBase still constructs the model with itself as the only argument, and the type adapter still reads property_is_pick as it does today. Tests should pin down a uniform selection, a mismatch on the last track only, all-null flags giving a non-uniform unit, and a file time present on just one track. For saving, they should check that a repeated new performer appears once in a batch, that an id absent from _fakes adds no record, and that an empty _fakes sends none.

@@ -54,53 +54,80 @@
         _e = e;
         // The first track sets the reference value for each field. First() throws on an empty
         // list, so at least one track is needed.
-        int media_number = e.First().MediaNumber.Value;
-        if (e.All(x => x.MediaNumber.Value == media_number)) {
+        TrackEditInfo first = e.First();
+        int media_number = first.MediaNumber.Value;
+        bool? is_live = first.IsLive.Value;
+        bool? is_pick = first.IsPick.Value;
+        bool? is_explicit = first.ContainsExplicitContent.Value;
+        bool? is_hidden = first.IsUserHidden.Value;
+        DateTime import_date = first.ImportDate.Value;
+        string performance_location = first.PerformanceLocation.Value;
+        NullDate performance_start_date = first.PerformanceStartDate.Value;
+        NullDate performance_end_date = first.PerformanceEndDate.Value;
+        bool same_media_number = true;
+        // A bool unit is marked uniform only when the first value is non-null and every track
+        // equals it. For example, [true, true] gives uniform true, [true, false] gives not
+        // uniform, and [null, null] also gives not uniform.
+        bool same_is_live = is_live != null;
+        bool same_is_pick = is_pick != null;
+        bool same_is_explicit = is_explicit != null;
+        bool same_is_hidden = is_hidden != null;
+        bool same_import_date = true;
+        bool same_performance_location = true;
+        bool same_performance_start_date = true;
+        bool same_performance_end_date = true;
+        bool has_file_creation_time = false;
+        bool has_file_modification_time = false;
+        // All fields are compared in a single pass, because the selection can be large. Once a
+        // field is settled, its value is not read from the remaining tracks.
+        foreach (TrackEditInfo info in e) {
+            same_media_number = same_media_number && info.MediaNumber.Value == media_number;
+            same_is_live = same_is_live && info.IsLive.Value == is_live;
+            same_is_pick = same_is_pick && info.IsPick.Value == is_pick;
+            same_is_explicit = same_is_explicit && info.ContainsExplicitContent.Value == is_explicit;
+            same_is_hidden = same_is_hidden && info.IsUserHidden.Value == is_hidden;
+            same_import_date = same_import_date && info.ImportDate.Value == import_date;
+            same_performance_location = same_performance_location && info.PerformanceLocation.Value == performance_location;
+            same_performance_start_date = same_performance_start_date && info.PerformanceStartDate.Value == performance_start_date;
+            same_performance_end_date = same_performance_end_date && info.PerformanceEndDate.Value == performance_end_date;
+            has_file_creation_time = has_file_creation_time || info.FileCreationTime != null;
+            has_file_modification_time = has_file_modification_time || info.FileModificationTime != null;
+        }
+        if (same_media_number) {
             _e_media_number = new MultiIntEditUnit(true, media_number);
         } else
             _e_media_number = new MultiIntEditUnit(false);
-        bool? is_live = e.First().IsLive.Value;
-        // The unit is marked uniform only when the first value is non-null and every track equals
-        // it. For example, [true, true] gives uniform true, [true, false] gives not uniform, and
-        // [null, null] also gives not uniform.
-        if (is_live != null && e.All(x => x.IsLive.Value == is_live))
+        if (same_is_live)
             _e_is_live = new MultiBoolEditUnit(true, is_live.Value);
         else
             _e_is_live = new MultiBoolEditUnit(false);
-        bool? is_pick = e.First().IsPick.Value;
-        if (is_pick != null && e.All(x => x.IsPick.Value == is_pick))
+        if (same_is_pick)
             _e_is_pick = new MultiBoolEditUnit(true, is_pick.Value);
         else
             _e_is_pick = new MultiBoolEditUnit(false);
-        bool? is_explicit = e.First().ContainsExplicitContent.Value;
-        if (is_explicit != null && e.All(x => x.ContainsExplicitContent.Value == is_explicit))
+        if (same_is_explicit)
             _e_is_explicit = new MultiBoolEditUnit(true, is_explicit.Value);
         else
             _e_is_explicit = new MultiBoolEditUnit(false);
-        bool? is_hidden = e.First().IsUserHidden.Value;
-        if (is_hidden != null && e.All(x => x.IsUserHidden.Value == is_hidden))
+        if (same_is_hidden)
             _e_is_hidden = new MultiBoolEditUnit(true, is_hidden.Value);
         else
             _e_is_hidden = new MultiBoolEditUnit(false);
-        DateTime import_date = e.First().ImportDate.Value;
-        if (e.All(x => x.ImportDate.Value == import_date)) {
+        if (same_import_date) {
             // The first two arguments say whether any track has a file creation time or a file
             // modification time. The fourth says whether every import date matches the first.
-            _e_import_date = new MultiImportDateTimeEditUnit(e.Where(x => x.FileCreationTime != null).Any(), e.Where(x => x.FileModificationTime != null).Any(), true, true, import_date);
-        } else
-            _e_import_date = new MultiImportDateTimeEditUnit(e.Where(x => x.FileCreationTime != null).Any(), e.Where(x => x.FileModificationTime != null).Any(), true, false);
-        string performance_location = e.First().PerformanceLocation.Value;
-        if (e.All(x => x.PerformanceLocation.Value == performance_location)) {
+            _e_import_date = new MultiImportDateTimeEditUnit(has_file_creation_time, has_file_modification_time, true, true, import_date);
+        } else
+            _e_import_date = new MultiImportDateTimeEditUnit(has_file_creation_time, has_file_modification_time, true, false);
+        if (same_performance_location) {
             _e_performance_location = new MultiStringEditUnit(true, performance_location);
         } else
             _e_performance_location = new MultiStringEditUnit(false);
-        NullDate performance_start_date = e.First().PerformanceStartDate.Value;
-        if (e.All(x => x.PerformanceStartDate.Value == performance_start_date)) {
+        if (same_performance_start_date) {
             _e_performance_start_date = new MultiDateEditUnit(false, true, performance_start_date);
         } else
             _e_performance_start_date = new MultiDateEditUnit(false, false);
-        NullDate performance_end_date = e.First().PerformanceEndDate.Value;
-        if (e.All(x => x.PerformanceEndDate.Value == performance_end_date)) {
+        if (same_performance_end_date) {
             _e_performance_end_date = new MultiDateEditUnit(false, true, performance_end_date);
         } else
             _e_performance_end_date = new MultiDateEditUnit(false, false);
@@ -141,11 +168,15 @@
                 _e_performance_end_date.Save(e.PerformanceEndDate);
                 // Only performers from added credits are checked, and only ids found in _fakes add
                 // a performer record to the batch.
-                foreach (long id in e.Credits.AddValues.Select(x => x.Performer)) {
-                    FakePerformer fake;
-                    if (_fakes.TryGetValue(id, out fake) && !performers.Contains(id)) {
-                        edit.Performers.Add(fake.Fake);
-                        performers.Add(id);
+                // With no entries in _fakes there is nothing to find, so the credits are skipped.
+                if (_fakes.Count > 0) {
+                    foreach (long id in e.Credits.AddValues.Select(x => x.Performer)) {
+                        FakePerformer fake;
+                        // Add returns false for an id already checked, whether or not it was
+                        // found, so each id is looked up in _fakes only once.
+                        if (performers.Add(id) && _fakes.TryGetValue(id, out fake)) {
+                            edit.Performers.Add(fake.Fake);
+                        }
                     }
                 }
                 // The file creation time option takes priority over the modification time option.
